Opening the waste-collection account of a property with many charges does too much work per row. The display link is built and sent to the client for every charge loaded, even those outside the current page, which are never drawn. Rows that are drawn also repeat work whose result cannot have changed since the row before.

A row outside the page should cost little more than being counted, and no link for it should go to the client. Drawn rows should be cheaper too, which matters most when paging is off. Drawn rows, their links, names, order and paging must stay as they are.

E18JG2 runs once for each charge loaded, not once for each charge shown. It starts by composing edtavDisplay_Link and handing it to ajax_rsp_assign_prop, and only afterwards asks whether the row belongs to the current page. The cost of the link therefore grows with the length of the account, while its use is bounded by the page.

The link is not a trivial string. Each one takes a formatLink call, six UrlEncode calls and a long concatenation, and then the property assignment goes into the response. For an off-page row all of that is wasted, since sendrow_512 is the only thing in this routine that puts the link into a cell, and it is not called for such a row.

Take an account of 200 charges with GRID_nFirstRecordOnPage at 10 and 10 records per page, away from the last page. The condition admits records 10 to 19. Today, if all 200 rows reach the routine, it composes and assigns 200 links and uses ten. With the link composed inside the condition, it composes and assigns ten, and the other 190 rows only pass the wbStart test and the page test and advance GRID_nCurrentRecord.

The simplest sound cure is to move the composition and the assignment to the point where the row is known to be sent, just before sendrow_512. Drawn rows keep the order they have now: link first, assignment second, row third. The link has to be set before the row goes out, because sendrow_512 reads edtavDisplay_Link for the display cell.

I do not want to push the link down into sendrow_512 itself, though it would look tidy. That routine is also called directly from another part of the class, outside the load routine, and those calls would start recomputing a link they do not ask for today. Keeping it in E18JG2 leaves the contract of sendrow_512 alone.

Two things become observable. The response no longer carries a Link assignment for rows that are not sent, and after a load edtavDisplay_Link holds the link of the last row sent, not of the last row read. The first is the point of the work. I think the second is harmless, because the value only makes sense for a drawn row, but a search of the rest of the class for other readers of that field is still worth doing.

Dropping those assignments should also be safe for the client. sendrow_512 leaves edtavDisplay_Internalname at the name of the row it has just sent, so an off-page assignment goes either to that name or to whatever name is probably prepared for the next row. Neither is a control that should receive the link of an undrawn charge.

That covers paged grids, but it gives nothing when subGrid_Rows is 0 or the last page is drawn, because then the condition admits every row reaching it. So I also look at what a drawn row repeats. In the link, the page address, the DSP mode, the source key and the property id come first, and in this grid of one property they should be the same from row to row. Only the exercise and the period really vary.

I therefore keep the leading part of the link and rebuild it only when A1CveFteMT or A259PredioId differs from the values it was built with. I could build it once per draw from the component's parameters instead, but the present link takes its key from the row's own values, and comparing against those keeps it correct without assuming that the two always agree. The comparison is an exact String.Equals, so a key differing in case or in trailing blanks simply causes a rebuild.

For source key A, property 5, exercise 2020 and period 1, the present expression gives the formatted page address followed by ?DSP,A,5,2020,1, with an empty last value. The new one keeps everything up to and including the comma after 5, then appends 2020,1, and the same empty value, so the text is identical. A following charge for period 2 makes three UrlEncode calls instead of six, and no formatLink call.

The row suffix is the other repetition. sendrow_512 formats nGXsfl_51_idx into four digits on entry, and formats it again after moving the index on. The next row then usually formats the very number that the previous one has just finished with. Two rows starting at index 1 format 1, 2, 2 and 3 today; remembering the last answer reduces that to 1, 2 and 3. Over n consecutive rows, 2n formattings become n plus one.

I do not simply drop one of the two assignments. The one on entry protects against an index set elsewhere between rows, and the one at the end leaves sGXsfl_51_idx ready for whatever reads it after the load. Remembering the index together with its text keeps both assignments and their values. When the index wraps to 1 on the last page, the stored index no longer matches and the suffix is formatted afresh. I keep the same PadL, LTrim and Str chain, since a different formatter might disagree on indexes beyond four digits.

The last item is smaller: every one of the twelve cells asks isAjaxCallMode again. The mode belongs to the request and should not change halfway through a row, so one answer per row is enough. Each call is probably cheap, so I count this as a minor gain beside the link. I read it per row and not per instance, which avoids any question of when a kept value would have to be refreshed.

A test should load an account longer than one page and pin down that only the rows of the page produce a Link assignment, that GRID_nCurrentRecord still ends at the number of rows read, and that each drawn row carries its own exercise and period. A second case with subGrid_Rows at 0 should compare every link and cell name with the present output. A third should change the source key or the property between two rows and check that the link follows, and a fourth should cover the wrap of the index on the last page.

@@ -409,17 +409,13 @@
       }
 
       /// <summary>
-      /// One row loaded: its display link opens the charge in its entity manager, and the row is
-      /// sent when it falls inside the current page.
+      /// One row loaded: when it falls inside the current page, its display link is set to open the
+      /// charge in its entity manager and the row is sent. Any other row is only counted, because
+      /// this routine runs for every charge of the account and not just for those drawn.
       /// </summary>
       protected void E18JG2( )
       {
          /* Grid_Load Routine */
-         edtavDisplay_Link = formatLink("entitymanagerpredioedocuentabasura.aspx") + "?" + UrlEncode(StringUtil.RTrim("DSP")) + "," + UrlEncode(StringUtil.RTrim(A1CveFteMT)) + "," + UrlEncode(""+A259PredioId) + "," + UrlEncode(""+A2779PredioEdoCuentaBasuraEjercicio) + "," + UrlEncode(""+A2780PredioEdoCuentaBasuraPeriodo) + "," + UrlEncode(StringUtil.RTrim(""));
-         // The link carries "DSP", the source key, the property id, the exercise, the period and
-         // an empty last value. Each is URL-encoded and separated by commas. The link is set on
-         // the display control before the row is sent, so each row gets its own charge.
-         context.httpAjaxContext.ajax_rsp_assign_prop(sPrefix, false, edtavDisplay_Internalname, "Link", edtavDisplay_Link);
          // wbStart is set to 51, the grid's number, unless it has been set to -1.
          if ( wbStart != -1 )
          {
@@ -431,6 +427,10 @@
          // advances the counter, sent or not.
          if ( ( subGrid_Islastpage == 1 ) || ( subGrid_Rows == 0 ) || ( ( GRID_nCurrentRecord >= GRID_nFirstRecordOnPage ) && ( GRID_nCurrentRecord < GRID_nFirstRecordOnPage + subGrid_Recordsperpage( ) ) ) )
          {
+            // The link is set on the display control before the row is sent, so each row gets its
+            // own charge. Rows outside the page get no link, since nothing would show it.
+            edtavDisplay_Link = GetDisplayLink( );
+            context.httpAjaxContext.ajax_rsp_assign_prop(sPrefix, false, edtavDisplay_Internalname, "Link", edtavDisplay_Link);
             sendrow_512( ) ;
          }
          GRID_nCurrentRecord = (int)(GRID_nCurrentRecord+1);
@@ -527,7 +527,7 @@
          // The row suffix is the row index padded to four digits, for example 7 becomes "0007".
          // Every cell of the row is named prefix + control + suffix, so rows and instances never
          // share a name.
-         sGXsfl_51_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_51_idx), 4, 0)), 4, "0");
+         sGXsfl_51_idx = GetRowSuffix( );
          edtavDisplay_Internalname = sPrefix+"vDISPLAY_"+sGXsfl_51_idx;
          edtCveFteMT_Internalname = sPrefix+"CVEFTEMT_"+sGXsfl_51_idx;
          edtPredioId_Internalname = sPrefix+"PREDIOID_"+sGXsfl_51_idx;
@@ -546,28 +546,30 @@
          subGrid_Linesclass = ( ( ((int)((nGXsfl_51_idx) % (2))) == 0 ) ? "Grid_SubWorkWithEven" : "Grid_SubWorkWithOdd");
          GridRow.AddObjectProperty("GridName", "Grid");
          GridRow.AddObjectProperty("Class", subGrid_Linesclass);
-         GridRow.AddColumnProperties("bitmap", 1, isAjaxCallMode( ), new Object[] {edtavDisplay_Internalname, AV17Display, edtavDisplay_Link, "", "", "", "", "", "", edtavDisplay_Tooltiptext, 0, edtavDisplay_Visible});
+         // The call mode belongs to the request, so it is asked once for all the cells of the row.
+         bool bAjaxMode = isAjaxCallMode( );
+         GridRow.AddColumnProperties("bitmap", 1, bAjaxMode, new Object[] {edtavDisplay_Internalname, AV17Display, edtavDisplay_Link, "", "", "", "", "", "", edtavDisplay_Tooltiptext, 0, edtavDisplay_Visible});
          ROClassString = "Attribute_Grid";
          // The last value of each cell is its visibility and matches the column flags in WBJG0.
          // Source, property, exercise and period are sent hidden (0); the others are shown (1).
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A259PredioId), 16, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraEjercicio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2779PredioEdoCuentaBasuraEjercicio), 4, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraPeriodo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2780PredioEdoCuentaBasuraPeriodo), 2, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraEjerPer_Internalname, StringUtil.RTrim( A2784PredioEdoCuentaBasuraEjerPer), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraImporte_Internalname, StringUtil.LTrim( StringUtil.NToC( A2781PredioEdoCuentaBasuraImporte, 18, 2, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A259PredioId), 16, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraEjercicio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2779PredioEdoCuentaBasuraEjercicio), 4, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraPeriodo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2780PredioEdoCuentaBasuraPeriodo), 2, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 0});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraEjerPer_Internalname, StringUtil.RTrim( A2784PredioEdoCuentaBasuraEjerPer), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraImporte_Internalname, StringUtil.LTrim( StringUtil.NToC( A2781PredioEdoCuentaBasuraImporte, 18, 2, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
          // The status is drawn through the cmbPredioEdoCuentaBasuraEstatus combo, so it shows the
          // combo's text for the stored code.
-         GridRow.AddColumnProperties("combobox", 1, isAjaxCallMode( ), new Object[] {cmbPredioEdoCuentaBasuraEstatus, cmbPredioEdoCuentaBasuraEstatus_Internalname, StringUtil.RTrim( A2782PredioEdoCuentaBasuraEstatus), 1, cmbPredioEdoCuentaBasuraEstatus_Jsonclick, 0, "", "char", "", -1, 0, 0, 0, 0, "px", 0, "px", "", ROClassString, "", "", "", true});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraSaldo_Internalname, StringUtil.LTrim( StringUtil.NToC( A2783PredioEdoCuentaBasuraSaldo, 18, 2, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraFecha_Internalname, context.localUtil.Format(A2785PredioEdoCuentaBasuraFecha, "99/99/9999"), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraSerie_Internalname, StringUtil.RTrim( A2786PredioEdoCuentaBasuraSerie), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtPredioEdoCuentaBasuraFolio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2787PredioEdoCuentaBasuraFolio), 10, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
+         GridRow.AddColumnProperties("combobox", 1, bAjaxMode, new Object[] {cmbPredioEdoCuentaBasuraEstatus, cmbPredioEdoCuentaBasuraEstatus_Internalname, StringUtil.RTrim( A2782PredioEdoCuentaBasuraEstatus), 1, cmbPredioEdoCuentaBasuraEstatus_Jsonclick, 0, "", "char", "", -1, 0, 0, 0, 0, "px", 0, "px", "", ROClassString, "", "", "", true});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraSaldo_Internalname, StringUtil.LTrim( StringUtil.NToC( A2783PredioEdoCuentaBasuraSaldo, 18, 2, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraFecha_Internalname, context.localUtil.Format(A2785PredioEdoCuentaBasuraFecha, "99/99/9999"), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraSerie_Internalname, StringUtil.RTrim( A2786PredioEdoCuentaBasuraSerie), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
+         GridRow.AddColumnProperties("edit", 1, bAjaxMode, new Object[] {edtPredioEdoCuentaBasuraFolio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2787PredioEdoCuentaBasuraFolio), 10, 0, ".", "")), "", "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
          GridContainer.AddRow(GridRow);
          // The index moves on by one. On the last page it wraps to 1 once it passes the records
          // per page: for example, with 10 per page, index 10 is followed by 1.
          nGXsfl_51_idx = (short)(((subGrid_Islastpage==1)&&(nGXsfl_51_idx+1>subGrid_Recordsperpage( )) ? 1 : nGXsfl_51_idx+1));
-         sGXsfl_51_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_51_idx), 4, 0)), 4, "0");
+         sGXsfl_51_idx = GetRowSuffix( );
       }
 
       /// <summary>
@@ -684,5 +686,45 @@
          GridColumn.AddObjectProperty("Visible", StringUtil.LTrim( StringUtil.NToC( (decimal)(nVisible), 5, 0, ".", "")));
          GridContainer.AddColumnProperties(GridColumn);
       }
+
+      // The leading part of the display link, with the source key and property id it was built for.
+      private string sDisplayLinkHead;
+      private string sDisplayLinkCveFteMT;
+      private long nDisplayLinkPredioId;
+      // The last row suffix formatted, with the row index it belongs to.
+      private string sRowSuffix;
+      private int nRowSuffixIdx;
+
+      /// <summary>
+      /// The link that opens the charge of the current row in its entity manager. It carries "DSP",
+      /// the source key, the property id, the exercise, the period and an empty last value, each
+      /// URL-encoded and separated by commas. The part up to the property id is kept from row to
+      /// row and rebuilt only when the source key or the property id of the row changes.
+      /// </summary>
+      protected string GetDisplayLink( )
+      {
+         if ( ( sDisplayLinkHead == null ) || ( nDisplayLinkPredioId != A259PredioId ) || ! String.Equals(sDisplayLinkCveFteMT, A1CveFteMT) )
+         {
+            sDisplayLinkHead = formatLink("entitymanagerpredioedocuentabasura.aspx") + "?" + UrlEncode(StringUtil.RTrim("DSP")) + "," + UrlEncode(StringUtil.RTrim(A1CveFteMT)) + "," + UrlEncode(""+A259PredioId) + ",";
+            sDisplayLinkCveFteMT = A1CveFteMT;
+            nDisplayLinkPredioId = A259PredioId;
+         }
+         return sDisplayLinkHead + UrlEncode(""+A2779PredioEdoCuentaBasuraEjercicio) + "," + UrlEncode(""+A2780PredioEdoCuentaBasuraPeriodo) + "," + UrlEncode(StringUtil.RTrim("")) ;
+      }
+
+      /// <summary>
+      /// The current row index padded to four digits. sendrow_512 asks for it on entry and again
+      /// after moving the index on, so the last answer is kept and the next row finds its suffix
+      /// ready. An index set to any other value is formatted afresh.
+      /// </summary>
+      protected string GetRowSuffix( )
+      {
+         if ( ( sRowSuffix == null ) || ( nRowSuffixIdx != nGXsfl_51_idx ) )
+         {
+            sRowSuffix = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_51_idx), 4, 0)), 4, "0");
+            nRowSuffixIdx = nGXsfl_51_idx;
+         }
+         return sRowSuffix ;
+      }
    }
 }
